When a user picks a multi-segment grid while building walls along grid lines, the command silently throws it away. Its segments produce no walls, and nothing says the pick was ignored. Users expect a multi-segment grid to count like the same lines drawn as separate grids. Picking one should build walls along all of its segments, together with any ordinary grids in the same pick. A segment that comes in both by itself and through its parent must count once. The pick prompt should say that multi-segment grids are welcome. Picks of ordinary grids must behave as they do today.

The gap sits in DisconnectMultiSegmentGrid. It walks the picked elements, and when the runtime type is MultiSegmentGrid it simply continues. Only elements whose type is exactly Grid reach the result list, and that list then replaces the contents of arAxis. A multi-segment grid therefore contributes nothing to the pass, even though it is made of the very kind of element the command wants.

The name of the method suggests that taking such a grid apart is the right idea, but the body only discards it. The comment at the call is honest about this: it says MultiSegmentGrid is dropped so that the later cast to Grid meets only grids. That reason is sound as far as it goes, because a multi-segment grid is not a Grid and would not survive the cast. It doesn't justify losing the geometry, though.

The platform already offers what is needed. A MultiSegmentGrid can list the ids of the grids it consists of through GetGridIds, and each id resolves through the document to an ordinary Grid element. So I can replace the parent by its children at the point where it is dropped today. The method already receives the document as a parameter and never uses it, which makes this a natural place for the lookup.

The alternative is to handle multi-segment grids further on, where curves are taken from the elements. I decide against that, because everything after the call relies on the list holding only plain grids, and the call's comment states that promise. If I expand inside the method, the promise holds and the rest of the pass needs no second kind of input. The opening comment says the curves are then split against one another and handed to LoopSearcher, and segments can go through that same route.

Take a pick of three plain grids and one multi-segment grid with two segments. Under the present lines arAxis starts with four elements and comes back with three, so one side of what the user probably meant as an enclosure is missing. Under the new lines it comes back with five: the three plain grids and the two segments, all of type Grid.

Take also a pick of a single multi-segment grid with three segments. Today the method clears arAxis and refills it with nothing, so the pass continues with zero grids. With the new lines the list holds three grids. Whether those three form an enclosing loop or end up as remaining edges is still for the loop search to decide, just as it would be for three separate grids in the same position.

Expansion brings in a case that dropping never had. If a pick yields both a multi-segment grid and one of its own segments as a Grid element, the same segment arrives twice, and the same curve would go into the pass twice. I keep a set of element ids that have already been taken and add a grid only when its id is new. With a parent of segments A and B plus A picked by itself, the result is A and B, not A, B, A.

AssistFunc.CompressArray runs on the list straight after the call, and its name hints that it may tidy the list in some way. I don't want the correctness of the expansion to rest on that guess. The id check costs little, sits next to the code that creates the possibility of repeats, and leaves that call as it is. For a pick of distinct plain grids the check never rejects anything, and their order is preserved because they are still visited by index.

Then there is the question of whether a multi-segment grid can be picked at all. The pick goes through AxisFilter, which probably accepts them already, since otherwise the explicit type test would have little purpose. That still has to be checked, and I would rather the feature not depend on it. A small filter private to this command can accept a MultiSegmentGrid itself and pass every other question on to AxisFilter. Plain grids are then judged exactly as before.

Changing AxisFilter itself would be the other way to secure this, but other commands probably share it, and some of them may not know what to do with a multi-segment grid. Wrapping it keeps the wider acceptance local to the one command that can now expand what it accepts. AllowReference is forwarded unchanged, because I have no reason to widen anything about references; the pick asks for whole elements.

The prompt needs a word too. At present it reads 请选择轴网： and gives no hint about multi-segment grids, and anyone who has tried one before has learned that nothing comes of it. I extend the text in the same language so it says they may be picked. It is the only visible text I touch, and the object type and the filter argument in that call stay where they are.

Some handling should stay strict. The exact type comparison for directly picked elements remains, so anything that is neither a Grid nor a MultiSegmentGrid is still left out without complaint. When segments are resolved I take only those that come back as a Grid, so a missing or unexpected element cannot put a null into the list. The caller's list is still cleared and refilled in place, so the reference the caller holds remains the same object. Two comments, the opening one and the one at the call, would become false and need rewording, as does the one on the type test.

On the caller side, I know that a wall test runs this command through a test host with a set of grids and reads back the result and message. The class name and the command's signature are unchanged, and with plain grids the list that leaves the method has the same elements in the same order. That existing run should therefore get what it gets today, provided the host doesn't compare the prompt text, which is worth a quick look.

New tests should pin down the equivalence users will expect: a closed outline drawn as one multi-segment grid should give as many walls as the same outline drawn as separate grids. A second case should mix plain grids with a multi-segment one and confirm that both kinds take part. A third should supply a parent together with one of its own segments and confirm that no wall is doubled along that segment. The host probably feeds picks directly, so accepting the parent in the interactive filter deserves its own check, either against the filter or by hand in a view.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick grid lines again and again and builds walls along them, while a modeless
  * dialog supplies the wall type, level and offset. Each pass of an endless loop opens its own
- * transaction and keeps only plain Grid elements from the pick. It then splits their curves
+ * transaction and reduces the pick to plain Grid elements, where a multi-segment grid stands for
+ * all the grids it is made of. It then splits their curves
  * against one another, asks LoopSearcher for the enclosing loop and the remaining edge curves, and
  * creates outer walls on the loop and inner walls on the edges before committing. The loop ends
  * only when picking is cancelled, which returns Succeeded and closes the dialog, or when picking
@@ -62,7 +63,9 @@
                 transaction.Start();
 
                 // 过滤器
-                AxisFilter axisFilter = new AxisFilter();
+                // AxisFilter still decides on every other element; the wrapper only makes sure that
+                // multi-segment grids can be picked as well.
+                ISelectionFilter axisFilter = new MultiSegmentGridFilter(new AxisFilter());
 
                 // 轴网元素
                 var arAxis = new List<Element>();
@@ -70,7 +73,7 @@
                 {
                     // 选择轴网
                     var sels = m_uiDoc.Selection.PickObjects(
-                        ObjectType.Element, axisFilter, "请选择轴网：");
+                        ObjectType.Element, axisFilter, "请选择轴网（可选多段轴网）：");
 
                     foreach (var sel in sels)
                     {
@@ -92,8 +95,9 @@
                     return Result.Failed;
                 }
 
-                // Drops MultiSegmentGrid and anything else that is not exactly a Grid, so the
-                // later cast to Grid meets only grids.
+                // Replaces each MultiSegmentGrid by its segments and drops anything else that is
+                // not exactly a Grid, so the later cast to Grid meets only grids and the segments
+                // are treated like grids that were picked one by one.
                 DisconnectMultiSegmentGrid(cmdData.Application.ActiveUIDocument.Document, ref arAxis);
 
                 global::Assist.AssistFunc.CompressArray(arAxis);
@@ -146,21 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the picked elements to plain grids. A multi-segment grid is replaced by the
+        /// grids it is made of, and every grid is kept only once, even when it was picked both by
+        /// itself and through the multi-segment grid it belongs to.
+        /// </summary>
         private void DisconnectMultiSegmentGrid(Autodesk.Revit.DB.Document doc, ref List<Element> arAxis)
         {
             List<Element> result = new List<Element>();
+            // Ids of the grids already in result, shared by both branches below.
+            HashSet<ElementId> usedIds = new HashSet<ElementId>();
             for (int i = 0; i < arAxis.Count; i++)
             {
                 Element ele = arAxis[i];
-                // The type comparison is exact, so a subclass of Grid matches neither branch and
-                // only elements whose runtime type is exactly Grid are kept.
+                // The type comparison is exact, so a subclass of Grid matches neither branch. Of
+                // the elements picked directly, only those whose runtime type is exactly Grid are
+                // kept as they are.
                 if (ele.GetType() == typeof(MultiSegmentGrid))
                 {
-                    continue;
+                    AddSegmentGrids(doc, (MultiSegmentGrid)ele, usedIds, result);
                 }
                 else if (ele.GetType() == typeof(Grid))
                 {
-                    result.Add(ele);
+                    AddGridOnce(ele, usedIds, result);
                 }
             }
             // The caller's list is refilled in place, so the list passed by ref is the same object
@@ -168,5 +180,57 @@
             arAxis.Clear();
             arAxis.AddRange(result);
         }
+
+        /// <summary>
+        /// Adds the grids that make up one multi-segment grid. Each segment is a Grid element with
+        /// its own curve, so afterwards it needs no special treatment.
+        /// </summary>
+        private void AddSegmentGrids(Autodesk.Revit.DB.Document doc, MultiSegmentGrid multiGrid,
+            HashSet<ElementId> usedIds, List<Element> result)
+        {
+            foreach (ElementId segmentId in multiGrid.GetGridIds())
+            {
+                Grid segment = doc.GetElement(segmentId) as Grid;
+                if (segment != null)
+                {
+                    AddGridOnce(segment, usedIds, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the grid unless its id was taken before. A repeated grid would put the same curve
+        /// into the pass twice.
+        /// </summary>
+        private void AddGridOnce(Element grid, HashSet<ElementId> usedIds, List<Element> result)
+        {
+            if (usedIds.Add(grid.Id))
+            {
+                result.Add(grid);
+            }
+        }
+
+        /// <summary>
+        /// Accepts multi-segment grids in addition to everything the wrapped filter accepts.
+        /// </summary>
+        private class MultiSegmentGridFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter m_inner;
+
+            public MultiSegmentGridFilter(ISelectionFilter inner)
+            {
+                m_inner = inner;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return elem is MultiSegmentGrid || m_inner.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return m_inner.AllowReference(reference, position);
+            }
+        }
     }
 }
